The bill proxy can only say whether a bill is audited when given its numeric id. Code that has just the bill number must look up the id itself first. Let IsAudit also accept a bill number with its bill type, and leave the id form unchanged.

IsAudit<T> puts a BillId in the argument list, sends the method string IsAudit<T> with the type name of T, and unboxes the reply to bool. The only key it accepts is the int. A caller that starts from a bill number has to find the id, keep it in a local and ask again, and has to pair the right bill type with the right T each time. The class already has GetBillIDForBillNo for the first half, so what is missing is the join between the two.

I want an overload of IsAudit<T> that takes the number and the bill type, resolves the id and hands it to the existing int form. The alternative is a single request with its own method string, in the style of the other methods. That needs the receiving side to know a new method, and probably it does not, so the call would fail there. Composing two existing calls leaves what goes over the wire as it is. The price is two round trips, and since the URL is picked per request, the two may go to different addresses.

Take id 57: IsAudit<T>(57) sends a list holding 57, now and afterwards. IsAudit<T>("B-001", billTypeCode) does not compile at present. With the overload, if the lookup returns 57, the second request is the same one that IsAudit<T>(57) makes, and its bool is the result. An int and a string with an enum cannot be confused, so existing calls still bind to the int form.

An unknown number is the awkward case. I do not know which id the service returns for it, so I pass that id on unchecked; answering false myself would blur "not audited" with "no such bill". The overload belongs to the proxy class and not to the interface, so code holding only the interface does not gain it. The header describes every method as one request, so it has to mention the exception. A test should pin the order of the two requests and that the looked-up id is the one sent second.

@@ -5,6 +5,9 @@
  * SaveBill<Tmain,Tdetail>. It attaches the assembly-qualified names of its type arguments and
  * casts the returned object to the declared result type. The class keeps no state between calls,
  * and each request uses whatever URL GetOneUrl() returns at that moment.
+ * The IsAudit overload that takes a bill number is the one exception. It is an addition of this
+ * proxy, not a member of the interface, and it builds no request of its own: it combines
+ * GetBillIDForBillNo with the IsAudit that takes an id.
  */
 using System.Collections.Generic;
 using WebBridgeEndpoint;
@@ -223,5 +226,18 @@
             string[] GenericTypes = new string[1] { typeof(T).AssemblyQualifiedName };
             return (bool)TheReQuseter.RequseteWeb(ApiTypeMap.MapConfigKey, "AlneDor.IBusiness.HuRmSystem.IHuRmBillHelper", "IsAudit<T>", obj, GenericTypes, GetOneUrl());
         }
+
+        /// <summary>
+        /// Asks the same question for a bill number instead of an id. It makes two requests, one
+        /// for the id and one for the audit state, and each picks its own URL. T must be the main
+        /// model that belongs to billTypeCode.
+        /// </summary>
+        public bool IsAudit<T>(string billNo, AlneDor.Model.EnumDefine.HuRmBillTypeCodeEnum billTypeCode)
+            where T : AlneDor.Model.BaseModel, new()
+        {
+            // The id is passed on as returned, so the service decides what an unknown number means.
+            int billId = GetBillIDForBillNo(billNo, billTypeCode);
+            return IsAudit<T>(billId);
+        }
     }
 }
